Only one test compares the form's labels with the world's own step and score. It covers one round, with animation always off. Nothing checks that the score label keeps up over several rounds, that the world itself restarts at round one after Reset, or that the bad lines in the short-line test leave the world's step alone. No test runs the world with animation on at all.

I want the label-and-world comparison available to every test, used across rounds, after a Reset and for ignored lines. I also want a random-room run that can be opened with animation on.

The tests drive the form through Window and compare what the form shows with what the world reports. World(window, strMethod) finds a public method with no parameters on the form's m_vcWorld and invokes it. The random-room test uses it for one round: it waits for m_labelTimeStep to read "1", checks that GetTimeStep returns 1, and checks that m_labelScore equals GetScore formatted with "{0:F2}". No other test makes that comparison. StartAfterReset and the short-line test only wait on the step label, and they trust it.

That trust is weakest in the second pass of StartAfterReset. After the first run the step label already reads "1". If Reset does not clear the label, WaitText("m_labelTimeStep", "1") in the second pass returns at once, whatever the world has done. A world that kept its old step after Reset would pass the test unnoticed. Asking the world for GetTimeStep right after that wait removes the doubt. After a real fresh run and one answered command, the answer must be 1; a world that carried on would say 2.

The short-line test has a similar gap. It sends "1 2", which is too short, and "2 2 0", which carries another id. It checks that neither gets a reply and that the next valid command completes round 1 and then round 2, but it reads only the label. If the form counted a bad line in the world and showed the label from a different counter, the test would not see it. Checking the world's step and the score label after each valid command makes "neither bad line counts" a statement about the world as well as the form.

So the three checks that the random-room test writes inline belong in one helper, LabelsFollowWorld(window, nStep). It waits for the step label to read nStep and asserts the returned text. It then asserts that World(window, "GetTimeStep") equals nStep and that the score label shows GetScore with two decimals. The comment with the "2.50" example moves into the helper with the check it explains. The random-room test then calls LabelsFollowWorld(window, 1) and keeps exactly the same three assertions, in the same order. Nothing is loosened; only the place where they are written changes.

I considered giving World a params argument list so tests could reach methods with parameters. The file only ever calls GetTimeStep and GetScore, and the comment on World spells out the no-parameter contract. Widening it for no caller would be speculative, so World stays as it is.

In the short-line loop the helper replaces the bare WaitText line. The counter nRound is still used as nRound++, so the first pass checks round 1 and the second round 2, just as before. The comment about WaitText returning the last text and the comparison with nRound before its increment becomes false in its old wording. I rewrite it to say that the world's own step and the score are checked after each valid command, so a bad line that counted would show.

In StartAfterReset I do not use the full helper. After the second Start the score label may still hold the first run's value for a moment. The step label gives no ordering guarantee there, because it may already read "1". A score comparison at that point could race against the form's update. The world's step has no such race: agent.Ask("1 5 0") has already returned "1 0", so the round is complete in the world. I therefore add only the GetTimeStep assertion after the existing WaitText, with a short comment saying why, and leave the Thread.Sleep(200) and the Reset check as they are.

The other half of the gap is animation. OpenRandom always unchecks m_checkAnimation, and its summary says so. The animated path of the form is never exercised, yet it is the path a user sees by default when watching the room. I give OpenRandom an optional bool bAnimation defaulting to false and pass it to window.Check("m_checkAnimation", bAnimation). Every existing call, OpenRandom(2), OpenRandom(1) and OpenRandom(3), keeps the unchecked box it has today. The summary becomes "Random checked, Animation as asked (unchecked by default), nAgent set." The header comment that describes OpenRandom and World is updated to mention the animation choice and the new helper.

With that option I add a test that opens a one-agent random room with animation on. It clicks Start and expects the hello to be answered with "1 1 ". It then sends "1 5 0", expects "1 0" and calls LabelsFollowWorld(window, 1). It follows with "1 2 0", whose reply must start with "1 2 ", and LabelsFollowWorld(window, 2). If animation delays the round, WaitText inside the helper still waits for the label. If animation swallowed a round or left the labels behind the world, the assertions would catch it.

The score label is only ever checked after a single round today, so I also add a test without animation that runs three sucking rounds for one agent. The first test shows what "1 2 0" returns in a random room: "1 2 1 " followed by the remaining dirt, or "1 2 0 0" when the square is clean. Either way the reply starts with "1 2 ", and that is what the new test asserts. For example, if the agent starts on 2 dirt, round 1 answers "1 2 1 1" and round 2 "1 2 1 0". Round 3 then finds a clean square and answers "1 2 0 0". After each round the helper checks step 1, 2 and 3 in turn, along with the current score. The score may well change from one round to the next, so the label has to follow it each time rather than just once.

As for the helper's own edge cases, Assert.Equal(nStep, World(...)) compares a boxed int with an int through object equality. The random-room test already relies on this with the literal 1, so it behaves the same for any nStep. The string passed to WaitText is nStep.ToString(), which matches how the short-line loop built its strings.

I leave AgentsThatLeaveNoLongerHoldUpTheRounds and ResetClosesAgentsThatWaitForTheStartOrTheirTurn alone. The first hands its rounds to Agent.LastOfThree. Whether that helper stops after two rounds or keeps going is probably not something to pin from here, so a world-step check of exactly 2 could turn flaky. The second never waits on a label. The browsed-map test is about map contents, not labels.

Taken together, every round in which a test waits for the step label now also confirms the world's own step, except in AgentsThatLeaveNoLongerHoldUpTheRounds, and also confirms the score label, except in StartAfterReset. There the score comparison is deliberately left out because of the stale-label race, and the world's step is still checked. The animated form gets its first coverage, and the score label is followed over more than one round. None of the existing replies, button checks or timeouts change.

@@ -1,8 +1,9 @@
 /*
  * Drives the VC World window in-process through Window, with agents that use the console's
  * protocol: a hello of "id name" and replies that start with the id. OpenRandom sets up a random
- * room with a given agent count. World calls a public method with no parameters on the form's
- * m_vcWorld by reflection, so a test can compare the world's own step and score with the labels.
+ * room with a given agent count, with animation off unless a test asks for it. World calls a
+ * public method with no parameters on the form's m_vcWorld by reflection, and LabelsFollowWorld
+ * uses it to compare the world's own step and score with the labels after a round.
  * Tests also check which buttons the form enables across Start and Reset.
  */
 using System;
@@ -19,12 +20,12 @@
 			return new Window(() => new VCWorldForm(), "m_btnReset");
 		}
 
-		/// <summary>Random checked, Animation unchecked, nAgent set.</summary>
-		static Window OpenRandom(int nAgent)
+		/// <summary>Random checked, Animation as asked (unchecked by default), nAgent set.</summary>
+		static Window OpenRandom(int nAgent, bool bAnimation = false)
 		{
 			Window window = Open();
 			window.Check("m_checkRandomMap", true);
-			window.Check("m_checkAnimation", false);
+			window.Check("m_checkAnimation", bAnimation);
 			// The NumericUpDown is set through Do, on the UI thread, like every other control
 			// access.
 			window.Do(() => ((System.Windows.Forms.NumericUpDown)window.Find("m_updownAgentNum")).Value = nAgent);
@@ -37,6 +38,18 @@
 			// GetMethod finds a public method by name, and Invoke with null arguments requires
 			// that it take no parameters; the result comes back as an object.
 			return world.GetType().GetMethod(strMethod).Invoke(world, null);
+		}
+
+		/// <summary>Waits for the step label to show nStep, then checks that the world's own step
+		/// is nStep and that the score label shows the world's score.</summary>
+		static void LabelsFollowWorld(Window window, int nStep)
+		{
+			string strStep = nStep.ToString();
+			Assert.Equal(strStep, window.WaitText("m_labelTimeStep", strStep));
+			Assert.Equal(nStep, World(window, "GetTimeStep"));
+			// The score label must show GetScore with two decimals; for example, 2.5 shows as
+			// "2.50".
+			Assert.Equal(string.Format("{0:F2}", World(window, "GetScore")), window.Text("m_labelScore"));
 		}
 
 		[Fact]
@@ -61,11 +74,7 @@
 					int nDirt = int.Parse(s1[4]);
 					Assert.Equal(nDirt > 0 ? "1 2 1 " + (nDirt - 1) : "1 2 0 0", a1.Ask("1 2 0"));
 					Assert.Equal("2 0", a2.Ask("2 5 0"));
-					Assert.Equal("1", window.WaitText("m_labelTimeStep", "1"));
-					Assert.Equal(1, World(window, "GetTimeStep"));
-					// The score label must show GetScore with two decimals; for example, 2.5 shows
-					// as "2.50".
-					Assert.Equal(string.Format("{0:F2}", World(window, "GetScore")), window.Text("m_labelScore"));
+					LabelsFollowWorld(window, 1);
 				}
 			}
 		}
@@ -111,6 +120,9 @@
 						Assert.StartsWith("1 1 ", agent.Ask("1 alice"));
 						Assert.Equal("1 0", agent.Ask("1 5 0"));
 						Assert.Equal("1", window.WaitText("m_labelTimeStep", "1"));
+						// On the second pass the label may still show the first run's "1", so the
+						// world's own step shows whether this run really began anew.
+						Assert.Equal(1, World(window, "GetTimeStep"));
 						Thread.Sleep(200);
 						window.Click("m_btnReset");
 						// The world is stopped: a command after Reset closes the connection.
@@ -185,15 +197,54 @@
 					Assert.StartsWith("1 1 ", agent.Ask("1 alice"));
 					int nRound = 1;
 					// Neither bad line gets an answer or counts; the valid command after each
-					// completes round 1 and then round 2. WaitText returns the last text, which is
-					// compared with nRound before its increment.
+					// completes round 1 and then round 2. The world's own step and the score are
+					// checked with the labels, so a bad line that counted in the world would show.
 					foreach (string strBad in new[] { "1 2", "2 2 0" })
 					{
 						agent.Send(strBad);
 						Assert.Equal("", agent.Read(300));
 						Assert.Equal("1 0", agent.Ask("1 5 0"));
-						Assert.Equal(nRound.ToString(), window.WaitText("m_labelTimeStep", (nRound++).ToString()));
+						LabelsFollowWorld(window, nRound++);
 					}
+				}
+			}
+		}
+
+		[Fact]
+		public void LabelsFollowTheWorldOverSeveralRounds()
+		{
+			using (Window window = OpenRandom(1))
+			{
+				window.Click("m_btnStart");
+				using (Agent agent = new Agent())
+				{
+					Assert.StartsWith("1 1 ", agent.Ask("1 alice"));
+					// Sucking may change the score from round to round, so each round checks that
+					// the score label has caught up with the world, not only the step label.
+					for (int nRound = 1; nRound <= 3; nRound++)
+					{
+						Assert.StartsWith("1 2 ", agent.Ask("1 2 0"));
+						LabelsFollowWorld(window, nRound);
+					}
+				}
+			}
+		}
+
+		[Fact]
+		public void AnimatedRunStillServesTheAgentAndUpdatesTheLabels()
+		{
+			using (Window window = OpenRandom(1, true))
+			{
+				window.Click("m_btnStart");
+				using (Agent agent = new Agent())
+				{
+					// With animation on, the rounds may take longer, but the replies and the
+					// labels must match a run without it.
+					Assert.StartsWith("1 1 ", agent.Ask("1 alice"));
+					Assert.Equal("1 0", agent.Ask("1 5 0"));
+					LabelsFollowWorld(window, 1);
+					Assert.StartsWith("1 2 ", agent.Ask("1 2 0"));
+					LabelsFollowWorld(window, 2);
 				}
 			}
 		}
